Every attachment of a given type lists the full set of stat rows for that type, even when some of its modifiers are zero. A gas system that only alters accuracy and damage still spends rows on mobility, noise and rate of fire, which buries the two that matter. Let an individual attachment opt in to leaving out the rows whose modifier is zero. The remaining rows keep their order and close up, and the count, name, text and bar stay in step for every index. Attachments that do not opt in must behave exactly as today.

The set of rows here depends only on attachmentType. GetStatCount switches on the type and nothing else, and the name, text and value methods read the incoming index as a position in that type's fixed order. The modifiers decide what a row says, never whether it exists. An attachment that leaves most of its stats alone therefore takes as much room as one that changes all of them, and a row with a zero modifier prints a sign and a zero, which tells the buyer nothing.

The need is a per-attachment choice, because whether an untouched stat is worth showing is a matter of presentation. Some designers may like every gas system to line up at five rows. I therefore want a public boolean beside the other serialized fields, false unless someone ticks it. Existing prefabs and scenes carry no value for it, so they come up with it off and keep their full layout.

The delicate part is the contract in the header comment: all the stat methods must agree on one index order. Lowering the count alone would be wrong. If a gas system has zero mobility and the count drops to four, index 1 still names mobility and index 4, rate of fire, is never asked for. Whatever shortens the list also has to translate the index, and it has to do so identically in the three methods that receive one.

I could filter inside every per-type branch, but the name and text methods each repeat the layouts by type, so that would scatter the same rule over many cases. Translating once at the top of each method is smaller and safer. A shown index becomes a row in the full order, and the existing branches carry on with that row untouched. The present count switch keeps its numbers and its fall-through to 5, and becomes the private source for the length of the full layout, while GetStatCount counts the rows actually on show.

To decide whether a row is zero I need the modifier behind it. GetStatValue already has a compact numbering for this: accuracy, weight, noise, damage and fireDelay are 0 to 4, and Trigger rows are doubled so that 0, 1, 2 land on 0, 2, 4. I reuse that numbering for the zero test, so a trigger's second row is judged by noise and not by weight. The translation in GetStatValue has to happen before the doubling, since the doubling expects a row of the full trigger layout.

Take a GasSystem with accuracy 10, damage 6 and the other three modifiers at zero. Today the count is 5, and index 1 is mobility. With the option on, the count is 2, index 0 stays on accuracy, and index 1 becomes row 3, which is damage in the name, the text and the bar alike. With the option off, the count loop accepts all five rows and index 1 is passed through as 1, so the result is the same as before.

A Trigger with accuracy 0, noise 0.25 and fireDelay -0.15 exercises the doubling. At present it has three rows and index 0 is accuracy. With the option on it has two: index 0 becomes row 1, which GetStatValue doubles to case 2 for noise, and index 1 becomes row 2, doubled to case 4 for fireDelay. A negative modifier counts as a change just like a positive one, because the test is for inequality with zero.

Indices outside the shown rows need a defined answer. While the option is on, the translation gives -1 for them, and for negative input too, which no case matches, so the methods fall to their existing fallbacks; doubling -1 for a trigger gives -2, which is equally unmatched. While the option is off I return the index before any range check, so odd indices reach the old code unaltered. I compare floats with exact zero on purpose: these are authored values, and a tolerance could hide a small but real noise modifier.

An attachment whose modifiers are all zero reports no rows once it opts in. That is the honest result, but the code that draws the rows should be checked for coping with an empty list. It is also worth checking whether any panel sets two attachments side by side by index, since two of the same type could then have different rows at one position. The equip tab and workbench code I know of casts to this class or looks at attachmentType, and a new field leaves that alone.

Tests should pin the default first: for each type, the count and every index give what they give now, even with zero modifiers. With the option on, they should cover the two examples above, a negative modifier that stays, an all-zero attachment with a count of 0, and the first index past the end. The most useful check walks every index below the count and confirms that name, text and value describe the same modifier, with Trigger included because its numbering is the easiest to get wrong.

@@ -3,7 +3,8 @@
  * rows that MetroListDataItem exposes. attachmentType decides which rows exist. GetStatCount gives
  * the row count, and GetStatName, GetStatDesc and GetStatValue must all agree on the same index
  * order for that type. GetStatDesc formats signed text, while GetStatValue maps each modifier onto
- * a clamped 0 to 1 bar.
+ * a clamped 0 to 1 bar. With hideZeroStats set, rows whose modifier is zero are left out and
+ * GetLayoutRow turns an index among the shown rows back into a row of the type's full order.
  */
 using UnityEngine;
 
@@ -39,10 +40,71 @@
 	public string internalAttachmentId;
 	
 	/// <summary>
+	/// Leaves out rows whose modifier is exactly zero; the others keep their order and close up.
+	/// </summary>
+	public bool hideZeroStats = false;
+	
+	public override int GetStatCount()
+	{
+		int shownCount = 0;
+		
+		for(int row = 0; row < GetLayoutCount(); row++)
+		{
+			if(!hideZeroStats || HasModifier(row))
+			{
+				shownCount++;
+			}
+		}
+		
+		return shownCount;
+	}
+	
+	/// <summary>
+	/// Turns an index among the shown rows into a row of the full layout, or -1 if there is none.
+	/// </summary>
+	private int GetLayoutRow(int aIndex)
+	{
+		if(!hideZeroStats)
+		{
+			return aIndex;
+		}
+		
+		for(int row = 0; row < GetLayoutCount(); row++)
+		{
+			if(HasModifier(row) && aIndex-- == 0)
+			{
+				return row;
+			}
+		}
+		
+		return -1;
+	}
+	
+	private bool HasModifier(int aRow)
+	{
+		// Same numbering as GetStatValue, where Trigger rows are doubled.
+		switch(attachmentType == AttachmentType.Trigger ? aRow * 2 : aRow)
+		{
+			case 0:
+				return accuracy != 0;
+			case 1:
+				return weight != 0;
+			case 2:
+				return noise != 0;
+			case 3:
+				return damage != 0;
+			case 4:
+				return fireDelay != 0;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// These counts must match the index cases in the three stat methods; a value outside the
 	/// listed cases falls through to 5.
 	/// </summary>
-	public override int GetStatCount()
+	private int GetLayoutCount()
 	{
 		switch(attachmentType)
 		{
@@ -85,6 +147,8 @@
 	/// </summary>
 	public override string GetStatName(int aIndex)
 	{
+		aIndex = GetLayoutRow(aIndex);
+		
 		if(attachmentType == AttachmentType.GasSystem)
 		{
 			switch(aIndex)
@@ -176,6 +240,8 @@
 	/// </summary>
 	public override string GetStatDesc(int aIndex)
 	{
+		aIndex = GetLayoutRow(aIndex);
+		
 		if(attachmentType == AttachmentType.GasSystem)
 		{
 			switch(aIndex)
@@ -363,6 +429,8 @@
 	
 	public override float GetStatValue(int aIndex)
 	{
+		aIndex = GetLayoutRow(aIndex);
+		
 		// Trigger rows 0, 1, 2 are accuracy, noise and rate of fire, so doubling maps them onto
 		// cases 0, 2, 4; every other type uses the index as is.
 		switch(attachmentType == AttachmentType.Trigger ? aIndex * 2 : aIndex)
